When a vault-backed curve key misbehaves, nothing tells an operator what happened. Fetching the public key, waiting behind another fetch, and signing in the vault all happen silently, and a rejected key's exception does not say which key was rejected. Nor is there any sign when the vault signs with a different key version from the one whose public point is cached, so later verification failures look inexplicable. We want diagnostics for these events, with timings and key ids, and rejection messages that identify the key. Hashes and signatures must not be recorded, and signing results and exception types must stay the same.

The constructor does two things an operator cannot observe. It may wait on JwtKeysSync, because the first fetch of any name makes its network call while holding that lock, and it may make such a call itself. From outside, a slow constructor looks the same whether it is queued behind another key, waiting for the vault, or simply reading the cache. So I want one report that separates waiting from looking up and says whether the key came from the cache.

The rejection path is weaker still. When no known curve matches, the message contains only the curve name. Take an RSA key called device-signing, whose curve name is null, and assume no known curve has a null name. The present text is "Could not find the curve " with nothing after it: no key name, no key type, no hint that the key is not an elliptic curve key at all. With the new lines the text reads "Could not find the curve (none) for vault key device-signing (type RSA, id ...)", where the id is whatever the vault returned. That answers the question without a debugger.

The second rejection, at the end of FromAzureCurveName, has the same gap. It is reached when a curve is none of P-256, P-384 or P-521. A key on P-256K, if the known curves include it, would today give "could not find SignatureAlgorithm called P-256K". The new text keeps that beginning and appends the same key name, type and id. The method needs the key and its name for this, so its parameters change; it is private, so only code inside this class can be affected, and the constructor's call moves with it.

The most interesting case is in SignHash. The public key is cached for the life of the process, as the comment in the fetch branch says, while the cryptography client is made per instance and probably asks the vault for the current version of the name. If the key is rotated while the process runs, the vault may sign with a new version while this class still holds the old public point. Every signature then returns normally, and anybody checking it against the exposed public key gets a plain false.

The vault's answer already carries the evidence: SignResult has a KeyId, which the present code drops, returning only Signature. JsonWebKey has an Id too. Comparing them after each signature costs nothing next to the network call. Suppose the cached id ends in version v1 and the result's id ends in v2. Today SignHash returns the bytes and says nothing; with the new lines it returns the same bytes and also writes a warning carrying both ids. When both end in v1, only the ordinary signing record is written.

I considered pinning the signing client to the cached version, or refreshing the cache on a mismatch. Either would change which key signs or which public key callers see, and that is a decision about rotation policy, not diagnostics. Reporting the mismatch comes first: it shows whether the situation occurs at all and leaves signing results as they are.

For the channel I choose an EventSource. The constructor takes only a KeyClient and a key name, so accepting a logger would mean a new parameter or overload and perhaps a new package reference. EventSource is in the standard library, can be subscribed to by name from outside the class, and is the mechanism the Azure client libraries themselves use, so one listener can show these records next to the HTTP ones. A private TraceSource would be hard to reach on modern .NET, where configuration files have historically not wired it up.

The event source is a private nested class, so the assembly gains no public type. What consumers depend on is its name, Common-Iso18013-AzureCurveKey, along with the event ids and the order of the payload fields. Those should be treated as stable once somebody has a listener on them. With no listener attached, a write does next to nothing, and by default an event source does not turn a failed write into an exception for the caller.

Placement relative to the lock matters. A listener runs synchronously on the writing thread, so the record for a resolved key is written after the lock is released; otherwise a slow listener would lengthen the very wait being measured. The exception is a failed fetch, which is reported from its catch block while the lock is still held. I accept that, because it is rare and moving it out would require carrying the exception across the lock and complicate the rethrow.

The timing uses a single stopwatch. It starts just before the lock, is read once on entry to give the wait, and is read again after release, with the difference giving the lookup time. If another name's fetch takes 400 ms and this constructor arrives at its start asking for a cached key, the record shows roughly 400 ms of waiting, a lookup near zero, and fromCache true. A first fetch on an idle lock shows the opposite pattern. Today both are just a constructor that took 400 ms.

Exceptions need care. Both new catch blocks record the error type and message and then use a bare throw, so callers receive the same exception object with its stack trace intact. A failed fetch still leaves no cache entry, because the assignment to JwtKeys comes after the call. In SignHash the algorithm is translated before the try block, so an unsupported algorithm still throws before the vault is contacted and is not misreported as a vault failure. Rejections remain a plain Exception, and only their text grows.

What goes into the records is deliberately limited: key names, key ids, algorithm names, durations, whether the key came from the cache, rejection reasons, error types and messages and, for failed signatures, the digest length. The length is worth having because a digest that does not fit the algorithm, such as 32 bytes sent for ES384, is a likely reason for the vault to refuse. The digest bytes and the signature never go in. A null hash is recorded as length zero, so the failure handler cannot itself throw on it.

Some smaller cases follow. An absent id is replaced by a fixed placeholder on both sides, so two absent ids compare equal, though one absent and one present would produce a warning. The comparison ignores case, since a difference in host name casing does not mean a different key. The mismatch warning repeats on every affected signature instead of firing once, because each of those signatures is affected, and a listener attached late would miss a single warning.

A test should attach an EventListener to the source by name. It should pin that two constructions with the same name give one record with fromCache false and then one with true, and that a result id different from the cached id produces the warning while the returned bytes match the result's signature. It should also check that an exception from the client reaches the caller unchanged after a failure record, and that rejecting an RSA key yields a message containing the key name. Because the cache is static, each test needs its own key name, or an earlier test would decide whether fromCache is true.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Azure.Security.KeyVault.Keys;
 using Azure.Security.KeyVault.Keys.Cryptography;
@@ -25,13 +27,18 @@
         public AzureCurveKey(KeyClient client, string keyName)
         {
             JsonWebKey key;
+            bool fromCache;
+            long lockWaitMilliseconds;
+            var timer = Stopwatch.StartNew();
             // JwtKeys is a static Dictionary shared by every instance and is not thread-safe. The
             // lookup and the insert must happen as one step, so two concurrent constructors cannot
             // both write the same entry. The first fetch of a name makes its network call while
             // holding the lock, which blocks other constructors until it returns.
             lock (JwtKeysSync)
             {
-                if (JwtKeys.ContainsKey(keyName))
+                lockWaitMilliseconds = timer.ElapsedMilliseconds;
+                fromCache = JwtKeys.ContainsKey(keyName);
+                if (fromCache)
                 {
                     key = JwtKeys[keyName];
                 }
@@ -39,10 +46,24 @@
                 {
                     // Only the first instance for a given name calls the service. Every later
                     // instance reuses the cached JsonWebKey for the life of the process.
-                    key = client.GetKey(keyName).Value.Key;
+                    try
+                    {
+                        key = client.GetKey(keyName).Value.Key;
+                    }
+                    catch (Exception ex)
+                    {
+                        KeyEventSource.Log.KeyFetchFailed(keyName, ex.GetType().Name, ex.Message, timer.ElapsedMilliseconds - lockWaitMilliseconds);
+                        throw;
+                    }
                     JwtKeys[keyName] = key;
                 }
             }
+
+            this.keyName = keyName;
+            this.keyId = key.Id ?? NoKeyId;
+            // Written after the lock is released, so a slow listener does not hold up other
+            // constructors.
+            KeyEventSource.Log.KeyResolved(keyName, this.keyId, fromCache, lockWaitMilliseconds, timer.ElapsedMilliseconds - lockWaitMilliseconds);
 
             // The cryptography client is created per instance and is not cached, unlike the public
             // key.
@@ -50,7 +71,7 @@
             // The vault curve name is matched by its string form against each known curve's
             // JsonWebKeyName.
             var curve = KnownCurves.All.SingleOrDefault(x => x.JsonWebKeyName == key.CurveName?.ToString());
-            if (curve == null) throw new Exception($"Could not find the curve {key.CurveName}");
+            if (curve == null) throw RejectKey($"Could not find the curve {key.CurveName?.ToString() ?? "(none)"}", keyName, key);
             this.Curve = curve;
 
             // The vault key's X and Y coordinate bytes are reused for both the BouncyCastle public
@@ -67,7 +88,7 @@
             this.KeyAgreementAllowed = false; // Thismust be done inside mdoc, but doesn't need doing on device, when we are using device keys
             // Exactly one algorithm is allowed, taken from the curve. For example, a P-384 vault
             // key allows only ES384.
-            this.SignatureAlgorithmsAllowed = new List<SignatureAlgorithm> { FromAzureCurveName(key.CurveName) };
+            this.SignatureAlgorithmsAllowed = new List<SignatureAlgorithm> { FromAzureCurveName(key, keyName) };
         }
 
         /// <summary>
@@ -80,6 +101,15 @@
         private static readonly Dictionary<string, JsonWebKey> JwtKeys = new Dictionary<string, JsonWebKey>();
         private readonly CryptographyClient cryptoClient;
         private readonly BcCurveKeys publicCopy;
+        /// <summary>
+        /// Stands in for a missing key id in diagnostics.
+        /// </summary>
+        private const string NoKeyId = "(no id)";
+        private readonly string keyName;
+        /// <summary>
+        /// The vault id of the key whose public point this instance holds.
+        /// </summary>
+        private readonly string keyId;
 
         public override KnownCurve Curve { get; }
 
@@ -98,7 +128,27 @@
         /// </summary>
         public override byte[] SignHash(byte[] hash, SignatureAlgorithm signatureAlgorithm)
         {
-            var result = cryptoClient.Sign(GetAzureSignature(signatureAlgorithm), hash);
+            var azureAlgorithm = GetAzureSignature(signatureAlgorithm);
+            var timer = Stopwatch.StartNew();
+            SignResult result;
+            try
+            {
+                result = cryptoClient.Sign(azureAlgorithm, hash);
+            }
+            catch (Exception ex)
+            {
+                KeyEventSource.Log.SignFailed(keyName, signatureAlgorithm.ToString(), hash?.Length ?? 0, ex.GetType().Name, ex.Message, timer.ElapsedMilliseconds);
+                throw;
+            }
+
+            var signingKeyId = result.KeyId ?? NoKeyId;
+            KeyEventSource.Log.HashSigned(keyName, signingKeyId, signatureAlgorithm.ToString(), timer.ElapsedMilliseconds);
+            // The public point stays as first fetched, so a signature made by another version of
+            // the key will not verify against it.
+            if (!string.Equals(signingKeyId, keyId, StringComparison.OrdinalIgnoreCase))
+            {
+                KeyEventSource.Log.SigningKeyDiffers(keyName, keyId, signingKeyId);
+            }
 
             return result.Signature;
         }
@@ -161,11 +211,12 @@
         }
 
         /// <summary>
-        /// This takes a curve name and maps it to its signature
-        /// algorithm; any other curve throws.
-        /// </summary>
-        private static SignatureAlgorithm FromAzureCurveName(KeyCurveName? curveName)
-        {
+        /// This takes a vault key and maps its curve name to its signature
+        /// algorithm; any other curve throws. The key name is only used to report that failure.
+        /// </summary>
+        private static SignatureAlgorithm FromAzureCurveName(JsonWebKey key, string keyName)
+        {
+            var curveName = key.CurveName;
             if (curveName == KeyCurveName.P256)
             {
                 return SignatureAlgorithm.ES256;
@@ -179,7 +230,69 @@
                 return SignatureAlgorithm.ES512;
             }
 
-            throw new Exception($"could not find SignatureAlgorithm called {curveName}");
+            throw RejectKey($"could not find SignatureAlgorithm called {curveName}", keyName, key);
+        }
+
+        /// <summary>
+        /// Records that a vault key cannot be used and returns the exception for the caller to
+        /// throw. The message identifies the key as well as the reason.
+        /// </summary>
+        private static Exception RejectKey(string reason, string keyName, JsonWebKey key)
+        {
+            var message = $"{reason} for vault key {keyName} (type {key.KeyType}, id {key.Id})";
+            KeyEventSource.Log.KeyRejected(keyName, message);
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Diagnostics for vault keys. Listeners subscribe by the source name, so the name, the
+        /// event ids and the parameter order should stay stable. Hashes and signatures are never
+        /// written.
+        /// </summary>
+        [EventSource(Name = "Common-Iso18013-AzureCurveKey")]
+        private sealed class KeyEventSource : EventSource
+        {
+            public static readonly KeyEventSource Log = new KeyEventSource();
+
+            private KeyEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "Key {0} resolved to {1} (from cache: {2}), lock wait {3} ms, lookup {4} ms")]
+            public void KeyResolved(string keyName, string keyId, bool fromCache, long lockWaitMilliseconds, long lookupMilliseconds)
+            {
+                WriteEvent(1, keyName, keyId, fromCache, lockWaitMilliseconds, lookupMilliseconds);
+            }
+
+            [Event(2, Level = EventLevel.Error, Message = "Fetching key {0} failed with {1}: {2} after {3} ms")]
+            public void KeyFetchFailed(string keyName, string errorType, string errorMessage, long elapsedMilliseconds)
+            {
+                WriteEvent(2, keyName, errorType, errorMessage, elapsedMilliseconds);
+            }
+
+            [Event(3, Level = EventLevel.Error, Message = "Key {0} rejected: {1}")]
+            public void KeyRejected(string keyName, string reason)
+            {
+                WriteEvent(3, keyName, reason);
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Key {0} signed as {1} with {2} in {3} ms")]
+            public void HashSigned(string keyName, string signingKeyId, string algorithm, long elapsedMilliseconds)
+            {
+                WriteEvent(4, keyName, signingKeyId, algorithm, elapsedMilliseconds);
+            }
+
+            [Event(5, Level = EventLevel.Error, Message = "Signing with key {0} and {1} over a {2} byte hash failed with {3}: {4} after {5} ms")]
+            public void SignFailed(string keyName, string algorithm, int hashLength, string errorType, string errorMessage, long elapsedMilliseconds)
+            {
+                WriteEvent(5, keyName, algorithm, hashLength, errorType, errorMessage, elapsedMilliseconds);
+            }
+
+            [Event(6, Level = EventLevel.Warning, Message = "Key {0} has cached public key {1} but the vault signed with {2}")]
+            public void SigningKeyDiffers(string keyName, string cachedKeyId, string signingKeyId)
+            {
+                WriteEvent(6, keyName, cachedKeyId, signingKeyId);
+            }
         }
         
         /// <summary>
